An Item carries a name, a value and a DbType, but the type is only a label. Valor comes back exactly as it was stored, so a parameter declared as Int32 may still hold the text "42", and a Date parameter may hold a string. Every consumer has to convert it again, each in its own way. Items need a read-only way to get the value already converted to the .NET type that matches their Tipo, independent of the current culture. Null and DBNull should read as null. Valor itself, the default type, and the existing constructors and properties must behave as they do today.

Item stores three things: cNome, cValor and cTipo. The setter comment on Valor says plainly that the value is kept as given and never checked against Tipo. Tipo is a DbType that defaults to DbType.String in the parameterless and two-argument constructors, and only the three-argument constructor sets it to something else. Once a caller has both a value and a declared type, the class gives no help in bringing them together. An item built as new Item("Codigo", "42", DbType.Int32) returns the string "42" from Valor, and whatever reads it has to notice the Int32 label and parse the string itself.

The cause is that Item treats Tipo as metadata and nothing more. Grupo is a SortedList of Items and builds them through both the two- and three-argument constructors, so items reach consumers with a type attached but never applied. The code that turns such an item into something typed, whether a command parameter or a comparison, probably repeats its own conversion each time. Those copies can disagree on culture and on how DBNull is treated.

I want a read-only property, ValorConvertido, that returns cValor converted to the CLR type matching cTipo. I am deliberately not changing Valor. Valor is a plain object property, and derived classes and callers read it and assign to it directly, so coercing on write or on read there would change what existing code gets. Validating in the setter would make assignments throw where they succeed today, and the comment says they are stored unchecked. A separate read path keeps every current result as it is. I am also not inferring Tipo from the value in the two-argument constructor. Grupo relies on that constructor and gets DbType.String today, and that default has to stay.

The mapping from DbType to a CLR type goes in a private static ObterTipoClr with a switch. AnsiString, AnsiStringFixedLength, String, StringFixedLength and Xml map to string. Binary maps to byte[]. Currency, Decimal and VarNumeric map to decimal. Date, DateTime and DateTime2 map to DateTime. DateTimeOffset maps to itself, and Time maps to TimeSpan. The integer and floating types map to their obvious counterparts, and Guid maps to Guid. The default branch returns object, which covers DbType.Object: any value is an instance of object, so such items come back unchanged.

The conversion itself goes in a private static Converter. Null and DBNull both return null first, whatever the type. If the value is already an instance of the target type, it is returned as is. That covers a DateTime tagged Date, a byte[] tagged Binary and anything tagged Object. Convert.ChangeType cannot produce Guid, TimeSpan or DateTimeOffset, so those three get their own branches. Guid is built from the invariant text of the value. TimeSpan takes the TimeOfDay of a DateTime, or otherwise parses the invariant text. DateTimeOffset wraps a DateTime directly so its Kind is respected, and otherwise parses invariantly. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture.

I chose the invariant culture on purpose. These are data values, and the result must not depend on the regional settings of the machine. The edge case is that text typed in a local format is read by invariant rules. Under the invariant culture "1,5" tagged Decimal gives 15m, because the comma is taken as a group separator. Callers holding locally formatted text should parse it themselves before storing it. A test should pin this down so nobody quietly switches to the current culture.

Here are some inputs under the present and the new lines. new Item("Codigo", "42", DbType.Int32): Valor is the string "42" today and stays so, and ValorConvertido gives the int 42. new Item("Data", new DateTime(2024, 1, 5), DbType.Date): Valor is that DateTime, and ValorConvertido returns the same instance untouched. new Item("Qtd", 5), which keeps the default String type: Valor is the int 5, and ValorConvertido gives "5". That last case shows why the constructor comment needs to say more. With the String default, the converted reading is always text unless Tipo is set.

Failures are not hidden. new Item("Ativo", "abc", DbType.Boolean).ValorConvertido lets the FormatException from Convert.ChangeType through. A string tagged Binary gets an InvalidCastException, because ChangeType has no path to byte[]. An empty string tagged Int32 also throws a FormatException. I am leaving that as it is and not guessing that empty text means null, because silently swallowing such values would hide real mistakes. An enum stored in an Int32 item converts through IConvertible to its underlying number.

A few comments need updating along with the code. The constructor comment about the String default gains a sentence on what that means for the converted reading. The pTipo parameter doc says that Tipo now decides the converted type. The Valor setter comment stays true but now points to where Tipo takes effect. The Tipo setter gets a note that changing the type leaves Valor alone and only changes how it is read. The new helpers use CultureInfo, so System.Globalization is added to the usings. Type, Convert, DBNull, Guid, TimeSpan and DateTimeOffset all come from System, which is already imported.

Nothing a caller depends on changes. The constructors, Nome, Valor and Tipo keep their signatures and behaviour, and the new members are one read-only public property and two private helpers. ComboItem and ComboItemNome inherit from Item in other projects, so they probably gain the property without any change. That is worth checking, to make sure none of them already declares a member with the same name.

Tests should cover the examples above and a few more. They should check that null and DBNull.Value both give null for several types. For each DbType group, one matching value should be returned without conversion. Guid should be parsed from its text, a DateTime with Time should give its TimeOfDay, and a DateTime with DateTimeOffset should be wrapped. A Decimal string should convert the same under different current cultures, so the invariant choice is pinned down. Finally, assigning a new Tipo after construction should change ValorConvertido while Valor stays exactly what was stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ValreNia.Sistema
 {
@@ -20,7 +21,7 @@
             cNome = "";
             cValor = null;
             // Items default to DbType.String whenever no type is given, including the two-argument
-            // constructor.
+            // constructor, so ValorConvertido hands the value back as text unless Tipo is set.
             cTipo = System.Data.DbType.String;
 
         }
@@ -43,7 +44,7 @@
         /// </summary>
         /// <param name="pNome">Nome do item.</param>
         /// <param name="pValor">Valor do Item.</param>
-        /// <param name="pTipo">Tipo do item.</param>
+        /// <param name="pTipo">Tipo do item. Define o tipo .NET retornado por ValorConvertido.</param>
         public Item(string pNome, Object pValor, System.Data.DbType pTipo)
         {
             cNome = pNome;
@@ -69,6 +70,18 @@
         }
 
         /// <summary>
+        /// Retorna o valor do item convertido para o tipo .NET correspondente ao tipo do item.
+        /// Retorna null quando o valor é null ou DBNull.
+        /// </summary>
+        public object ValorConvertido
+        {
+            get
+            {
+                return Converter(cValor, cTipo);
+            }
+        }
+
+        /// <summary>
         /// Atribui / retorna valor do item.
         /// </summary>
         public object Valor
@@ -79,7 +92,8 @@
             }
             set
             {
-                // Valor may be null. The value is stored as given and not checked against Tipo.
+                // Valor may be null. The value is stored as given and not checked against Tipo;
+                // Tipo is only applied when the value is read through ValorConvertido.
                 cValor = value;
             }
         }
@@ -95,7 +109,85 @@
             }
             set
             {
+                // Changing Tipo leaves Valor as it is; only ValorConvertido reads it with the new type.
                 cTipo = value;
+            }
+        }
+
+        /// <summary>
+        /// Converte o valor para o tipo .NET correspondente ao tipo informado.
+        /// </summary>
+        /// <param name="pValor">Valor a converter.</param>
+        /// <param name="pTipo">Tipo de destino.</param>
+        private static object Converter(object pValor, DbType pTipo)
+        {
+            if (pValor == null || pValor is DBNull)
+            {
+                return null;
+            }
+
+            Type lTipo = ObterTipoClr(pTipo);
+            if (lTipo.IsInstanceOfType(pValor))
+            {
+                return pValor;
+            }
+
+            if (lTipo == typeof(Guid))
+            {
+                return new Guid(Convert.ToString(pValor, CultureInfo.InvariantCulture));
+            }
+            if (lTipo == typeof(TimeSpan))
+            {
+                if (pValor is DateTime) return ((DateTime)pValor).TimeOfDay;
+                return TimeSpan.Parse(Convert.ToString(pValor, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            if (lTipo == typeof(DateTimeOffset))
+            {
+                if (pValor is DateTime) return new DateTimeOffset((DateTime)pValor);
+                return DateTimeOffset.Parse(Convert.ToString(pValor, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(pValor, lTipo, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Retorna o tipo .NET correspondente ao tipo informado.
+        /// </summary>
+        /// <param name="pTipo">Tipo do item.</param>
+        private static Type ObterTipoClr(DbType pTipo)
+        {
+            switch (pTipo)
+            {
+                case DbType.AnsiString:
+                case DbType.AnsiStringFixedLength:
+                case DbType.String:
+                case DbType.StringFixedLength:
+                case DbType.Xml:
+                    return typeof(string);
+                case DbType.Currency:
+                case DbType.Decimal:
+                case DbType.VarNumeric:
+                    return typeof(decimal);
+                case DbType.Date:
+                case DbType.DateTime:
+                case DbType.DateTime2:
+                    return typeof(DateTime);
+                case DbType.Binary: return typeof(byte[]);
+                case DbType.Boolean: return typeof(bool);
+                case DbType.Byte: return typeof(byte);
+                case DbType.SByte: return typeof(sbyte);
+                case DbType.DateTimeOffset: return typeof(DateTimeOffset);
+                case DbType.Time: return typeof(TimeSpan);
+                case DbType.Double: return typeof(double);
+                case DbType.Single: return typeof(float);
+                case DbType.Guid: return typeof(Guid);
+                case DbType.Int16: return typeof(short);
+                case DbType.Int32: return typeof(int);
+                case DbType.Int64: return typeof(long);
+                case DbType.UInt16: return typeof(ushort);
+                case DbType.UInt32: return typeof(uint);
+                case DbType.UInt64: return typeof(ulong);
+                default: return typeof(object);
             }
         }
     }
